Several tests here put only one device on the stub server, so they cannot tell whether the code under test reaches the device the asset row names. The retirement test and the hardware, security and software summary tests would all still pass if the lookup ignored ASSETID and used whatever device the stub holds. Each of these tests should have a second device with a distinguishable outcome: a bystander that retirement must leave alone, and a second asset whose summaries must come back as its own and not PC-1's.

The file's header says the classes under test read the _ASSET_ row first and then ask the stub about the device whose id sits in ASSETID. The tests are meant to prove that join. Two of them cannot prove it. AssetCopiedAndRetired adds one device, PC-1, to the stub. The only other row, "Gone", points at '9999', which the stub does not hold. InventorySummaries also puts a single device on the stub, renumbered to 40000 to match the row that the TestDatabase constructor inserts.

With one device on the server, the row-to-device step is never tested. Suppose GetInventoryHardwareSummary took the first device in the stub's list, or sent a fixed or stale id that the stub resolved to its only device. The test would still get the five rows "Disk Name|sda|", "Disk Size|512|", "Port Desc|LPT1|", "CPU Speed|2400|2600" and "CPU Desc|i7|i9", and it would pass. The same holds for RetireAsset. The assertions on device.Financial["LifeCycleStatus"], the "_DB_ATTR_DEV_RETIREDBY_" attribute and TopologyType would pass whichever device was retired, because only one device exists to be retired.

RemoteControlOfAnAsset already has five devices with distinct outcomes, so it does not share the weakness. LicencesTheServerReports and AuditBehindTheLicenceCheck sit around the licence logic, and I leave them as they are. That leaves the retirement test and the summaries test.

For retirement I add a bystander device, PC-9, to the stub before PC-1. The order matters. If it came after, a lookup that took the first device would still land on PC-1 and pass. With the bystander first, that mistake retires PC-9 instead. I record the bystander's TopologyType before anything runs. After row 1 is retired, the bystander must keep that topology and must not gain a "_DB_ATTR_DEV_RETIREDBY_" attribute. I do not assert anything about the bystander's Financial bag. I can't say what the stub puts there for a fresh device, and a claim about an absent or default lifecycle status would rest on a guess. Topology and the retiring-login attribute are enough, because the test already shows retirement sets both on the target.

The bystander also gets a row of its own, so the database side is checked too: retiring row 1 must not mark another row InActive. The row has to be inserted after the copy. CopyAsset takes the next SEQUENCE, and the assertion pins the copy at 3, from rows 1 and 2. A bystander row inserted earlier as SEQUENCE 3 would push the copy to 4 and break an assertion that is correct today. Inserting it as SEQUENCE 4 right after the copy check leaves that expectation unchanged. After retirement, row 4 must still be active with topology "CLIENT", the value it was inserted with. The refusal for row 2 and its check that "Gone" stays active are not affected.

For the summaries I add PC-2 to the stub before PC-1, again so that a "first device" mistake would surface. PC-2 keeps the id the stub assigns, and a second row, SEQUENCE 2, stores that id through db.Execute, the way the other tests insert rows. I leave PC-1's renumbering to 40000 and the constructor's row alone. Only the comment above the using block changes, to say that it describes row 1 and PC-1 and that row 2 is set up separately. The stub probably hands out small sequential ids, so PC-2 should not collide with 40000.

PC-2's data must differ from PC-1's in every section, so a mix-up in any one call shows. Its hardware JSON has a single Processor entry with Description "i5", plus a KeywordTranslation mapping Processor to CPU and Description to Desc. Under the translation rules the existing test already relies on, this gives one row, Attribute "CPU Desc", Instance1 "i5" and no second instance. The expected string is therefore "CPU Desc|i5|", because concatenating a null or empty Instance2 adds nothing. Its security JSON has only IFirewall, with one entry named "Wall". The "I" prefix is dropped and a blank row follows the section, so the expectation is "Firewall Name|Wall" and "|". PC-1's security summary has an empty IFirewall and a filled IAntiMalware, and PC-2's has only a filled IFirewall. A call that read the wrong device would give entirely different rows. Its software list holds one object, "Viewer" version "1.0" with a "Software Manufacturer" of "Maker", against PC-1's "Editor", "2.1", "Acme".

Here is how one input plays out. Take GetInventoryHardwareSummary(2), imagining an implementation that ignores ASSETID and asks for the stub's first device. Today the test never makes this call, and the same implementation passes for row 1 because PC-1 is the only device. Under the new setup, row 1 would return PC-2's single "CPU Desc|i5|" row and fail the five-row expectation. Row 2 would return the same single row only by accident. A correct implementation returns the five PC-1 rows for 1 and "CPU Desc|i5|" for 2. For retirement, the same kind of mistake today still sets "Retired" on PC-1. After the change it would set the retired topology on PC-9, and the bystander assertion fails.

Each new summary call goes right after the matching existing assertion, with its own cast to the same result type the row-1 call uses: List of SummaryResult, List of SummaryInstance, and the WebResponse of SoftwareObject. The three checks then read in the same order as the existing ones. I keep the existing row-1 expectations exactly as they are. Both the hardware row order Disk, Port, CPU and the blank separator row stay pinned as before.

One edge case is that PC-2 is added to the stub before its summaries are assigned. The HardwareSummary, SecuritySummary and Software properties are set on the device object after AddDevice, as is already done for PC-1. The stub probably serves them from that object when asked, so the order of assignment is fine. Another is that the summaries test uses the server with BcmSetup.Start(false) and no saved settings, exactly as before. The second device doesn't change that path.

What the sharpened tests pin down is this. Each asset's ASSETID must decide which device retirement writes to. A retirement must change neither another device on the server nor another row in _ASSET_. Hardware, security and software summaries for two assets must each reflect their own device.

@@ -203,6 +203,11 @@
             using (var server = BcmSetup.Start(false))
             {
                 var context = db.Login();
+                // A bystander device comes first on the stub. Retiring row 1 must leave it
+                // untouched, which a lookup that took the first device instead of the one the row
+                // names would not.
+                var bystander = server.State.AddDevice("PC-9");
+                var bystanderTopology = bystander.TopologyType;
                 var device = server.State.AddDevice("PC-1");
                 db.Execute($"INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID, ASSETTYPE, ASSET_TOPOLOGY) VALUES (1, 'PC-1', '{device.Id}', 'Laptop', 'CLIENT')");
                 db.Execute("INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID) VALUES (2, 'Gone', '9999')");
@@ -212,6 +217,9 @@
                     // type.
                     var copy = inventory.CopyAsset(1, "PC-1 copy");
                     Assert.Equal(new object[] { 3, "PC-1 copy", "Laptop" }, new object[] { copy.Id, inventory.GetAsset(3).AssetName, inventory.GetAsset(3).AssetType });
+                    // The bystander gets its own row, SEQUENCE 4, only after the copy, so the
+                    // copy's SEQUENCE stays 3.
+                    db.Execute($"INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID, ASSET_TOPOLOGY) VALUES (4, 'PC-9', '{bystander.Id}', 'CLIENT')");
 
                     // Settings are saved before retiring, so the retirement reaches the stub.
                     inventory.UpdateBCMConfiguration(Settings(server.Port, "secret"));
@@ -224,6 +232,12 @@
                     var retired = inventory.GetAsset(1);
                     Assert.True(retired.InActive);
                     Assert.Equal("RETIRED", retired.ASSET_TOPOLOGY);
+                    // The bystander keeps its topology and gains no retiring login, on the device
+                    // as on its row.
+                    Assert.Equal(bystanderTopology, bystander.TopologyType);
+                    Assert.False(bystander.Attributes.ContainsKey("_DB_ATTR_DEV_RETIREDBY_"));
+                    Assert.False(inventory.GetAsset(4).InActive);
+                    Assert.Equal("CLIENT", inventory.GetAsset(4).ASSET_TOPOLOGY);
 
                     // The server refuses a device it does not hold: the database stays as it is.
                     Assert.Equal("The object was not found.", Assert.Throws<Exception>(() => inventory.RetireAsset(inventory.GetAsset(2))).Message);
@@ -279,10 +293,19 @@
         [Fact]
         public void InventorySummaries()
         {
-            // The row's ASSETID and the device Id are both set to 40000, so the two sides match.
+            // Row 1's ASSETID and PC-1's device Id are both set to 40000, so the two sides match.
+            // Row 2 is set up below for PC-2.
             using (var db = new TestDatabase("INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID) VALUES (1, 'PC-1', '40000');"))
             using (var server = BcmSetup.Start(false))
             {
+                // PC-2 is added first and keeps the id the stub gives it; row 2 holds that id. Its
+                // summaries differ from PC-1's in every section, so a lookup that reached the wrong
+                // device, or the first one the stub holds, shows up in the results.
+                var other = server.State.AddDevice("PC-2");
+                db.Execute($"INSERT INTO _ASSET_ (SEQUENCE, NAME, ASSETID) VALUES (2, 'PC-2', '{other.Id}')");
+                other.HardwareSummary = JObject.Parse(@"{""Processor"":[{""Description"":""i5""}],""KeywordTranslation"":{""Processor"":""CPU"",""Description"":""Desc""}}");
+                other.SecuritySummary = JObject.Parse(@"{""IFirewall"":[{""Name"":""Wall""}]}");
+                other.Software.Add(JObject.Parse(@"{""ObjectId"":8,""Name"":""Viewer"",""Version"":""1.0"",""Software Manufacturer"":""Maker""}"));
                 var device = server.State.AddDevice("PC-1");
                 device.Id = 40000;
                 // KeywordTranslation renames sections and attributes, for example Processor to
@@ -299,6 +322,9 @@
                     // The expected row order is Disk, Port, CPU, which differs from the order in
                     // the JSON.
                     Assert.Equal(new[] { "Disk Name|sda|", "Disk Size|512|", "Port Desc|LPT1|", "CPU Speed|2400|2600", "CPU Desc|i7|i9" }, hardware.Select(r => r.Attribute + "|" + r.Instance1 + "|" + r.Instance2));
+                    // Row 2 reaches PC-2 and shows only its single translated processor row.
+                    var otherHardware = (List<InventoryHardwareSummary.SummaryResult>)audit.GetInventoryHardwareSummary(2);
+                    Assert.Equal(new[] { "CPU Desc|i5|" }, otherHardware.Select(r => r.Attribute + "|" + r.Instance1 + "|" + r.Instance2));
 
                     // Sections come in their order with a blank row between them; an empty one shows no rows.
                     var security = (List<InventorySecuritySummary.SummaryInstance>)audit.GetInventorySecurityHistory(1);
@@ -306,11 +332,18 @@
                     // section, and the empty IFirewall adds none.
                     Assert.Equal(new[] { "AntiMalware Name|Defender", "AntiMalware Vendor|MS", "AntiMalware ProductVersion|4.18", "AntiMalware RealTimeProtection|On", "|" },
                         security.Select(r => r.Attribute + "|" + r.Instance1));
+                    // Row 2 shows PC-2's firewall section instead, again followed by a blank row.
+                    var otherSecurity = (List<InventorySecuritySummary.SummaryInstance>)audit.GetInventorySecurityHistory(2);
+                    Assert.Equal(new[] { "Firewall Name|Wall", "|" }, otherSecurity.Select(r => r.Attribute + "|" + r.Instance1));
 
                     var software = (Administration.Inventory.Bcm.WebResponse<InventorySoftwareSummary.SoftwareObject>)audit.GetInventorySoftwareHistory(1);
                     // "Software Manufacturer" maps onto SoftwareManufacturer.
                     var item = software.Result.Object.Single();
                     Assert.Equal(new[] { "Editor", "2.1", "Acme" }, new[] { item.Name, item.Version, item.SoftwareManufacturer });
+                    // Row 2 lists PC-2's software only.
+                    var otherSoftware = (Administration.Inventory.Bcm.WebResponse<InventorySoftwareSummary.SoftwareObject>)audit.GetInventorySoftwareHistory(2);
+                    var otherItem = otherSoftware.Result.Object.Single();
+                    Assert.Equal(new[] { "Viewer", "1.0", "Maker" }, new[] { otherItem.Name, otherItem.Version, otherItem.SoftwareManufacturer });
                 }
             }
         }
